The document that the print dialog tests work on always has exactly one stage. Nothing there can show that checking a printout marks only the stage it belongs to; a dialog that marked every stage would look correct. We want the test document to be available with a second stage that has an import control of its own. We also want a test that checks and prints that import control while the first stage and its printouts stay unchecked. Tests that ask for the plain document must keep getting the single stage they get today.

The helper that every test starts from, Document(), takes no argument and returns the same shape each time. Its own summary says so: a print tree with a stage, the fundamental data form and the import control. The header comment agrees, speaking of one stage holding a form and two command items. So whatever a test asserts about checking a node, it can only assert within that single stage.

That leaves a real gap. Checking a printout has to mark the stage above it, because the stage is its parent in the tree. With one stage, a dialog that marks the parent and a dialog that marks every root give the same picture. A mistake in walking up the tree, or in matching nodes by caption rather than by node, would go unnoticed. A document in practice probably has several stages, so this is the ordinary case rather than an exotic one.

The cause sits in the fixture, not in the assertions, so the fixture is where I start. I give Document an optional parameter, SecondStage, defaulting to false. Calls written as Document() still compile and still get the single stage, which matters because the comment just before the return says the tests expect two children under the stage. Adding the second stage unconditionally would change the tree under every test, and any test that expects a single root would then have to be loosened. I don't want that.

A separate helper that builds a two-stage document is the other obvious route. It would have to repeat the unity registrations or split them out, and then two builders could drift apart. One flag and one extra block before the return keep the registrations and the first stage in a single place. The new block runs after the first stage is complete, so the order of the stages is simply the order in which they are added.

The second stage gets the caption Avslut and the id {S2}, and it holds one command item with the id {C3}. I deliberately give that item the same caption and the same command, ShowImportControlView, as the import control in the first stage. If the dialog ever confused nodes by caption or command, the twin in the first stage would become checked too. The ids differ, as they should for two separate items in one document.

Take the two calls as examples. Document() gives a tree with the one stage Planering, both under the present lines and under the new ones. Document(SecondStage: true) does not compile today; afterwards it gives two stages, the first with Grunddata and Importkontroll as printouts and the second with Importkontroll alone. The account balance command in the first stage is still left out of the print tree, as the existing comment explains.

The new test first pins that shape: two roots in Dialog.Source, with the child captions of each. It also asserts that PrintCommand cannot execute while nothing is checked. Without that starting point, the later assertion that printing is possible would say little. Then it checks Stages[1].Children[0]. The second stage must become checked, the first stage must stay unchecked, and so must both of its children. I use Assert.All for those children, so the form and the twin import control are each covered.

After that the test prints and reads the printer back from the report generator manager for the document's storage unit. It asserts that the printer is no longer printing, that there are pages, and that the title is SieImportControlView_Title. I should be honest about what this proves: the title tells an import control from a form, but it does not tell which stage's import control ran. Which stage is selected is settled by the checked states just before. I would rather not guess at a page count to sharpen this, since the count depends on how the printout lays itself out.

The dialog reads and writes settings, so the test needs the same care with its surroundings as a dialog test should have. It creates a folder with a unique name, points XDG_CONFIG_HOME and TemplatesPath at it, and in finally restores the old variable and deletes the folder recursively. That way a failing assertion leaves neither the environment nor the disk altered for the next test. The folder is created up front, because TemplatesPath is meant to name an existing folder here; the case of a missing folder belongs to the new installation test that follows.

Some comments have to move along. The header and the summary of Document both describe a document of one stage, and the class summary does not mention stages at all; each would be incomplete once the option exists. I adjust them to mention the second stage. What still has to be checked by running it is that the print tree keeps a stage whose only content is a command item; I expect so, since the import control already gets a print node of its own in the first stage.

@@ -2,7 +2,8 @@
  * Builds a small document and checks two things on it: how the print dialog's tree is checked and
  * printed, and how exporting the whole document to PDF fails when the library has no licence.
  * Document() registers the report generator manager, the command print node factory and the PDF
- * routines in the unity container, then builds one stage holding a form and two command items, so
+ * routines in the unity container, then builds one stage holding a form and two command items, and
+ * on request a second stage with an import control of its own, so
  * every test calls it first. The dialog tests point XDG_CONFIG_HOME at a temporary folder so the
  * settings they write land there, and they restore the old value in finally. The PDF test swaps
  * the global message interface for MessageRecorder while exporting, then sets it back to null.
@@ -29,7 +30,7 @@
 namespace WeltaTix.Tests
 {
     /// <summary>
-    /// The print dialog's tree and the PDF of a whole document as the start registers them (the command items' print
+    /// The print dialog's tree, over one stage or two, and the PDF of a whole document as the start registers them (the command items' print
     /// node factory, the PDF routines): the import control command prints through its node, and without the PDF
     /// library's licence the document's PDF ends in the library's message and no file.
     /// </summary>
@@ -58,8 +59,11 @@
             }
         }
 
-        /// <summary>A document whose print tree has a stage with the fundamental data form and the import control (the start's registrations made).</summary>
-        static TAuditStorageUnit Document()
+        /// <summary>
+        /// A document whose print tree has a stage with the fundamental data form and the import control (the start's
+        /// registrations made). With SecondStage it has another stage after it, with an import control only.
+        /// </summary>
+        static TAuditStorageUnit Document(bool SecondStage = false)
         {
             // as App.SetupUnityContainer
             TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IReportGeneratorManager), new TReportGeneratorManagerSingelton());
@@ -79,6 +83,13 @@
             // The print tree built from this document holds only the form and the import control,
             // so the tests expect two children under the stage, not three.
             Stage.AddModel(new TCommandItemMd("{C2}", "Kontosaldon", "ShowAccountBalanceView"), false);
+            if (SecondStage)
+            {
+                // The same caption and command as in the first stage, so a dialog that took one
+                // import control for the other would show it.
+                TItemMd Second = (TItemMd)Tree.AddModel(new TItemMd("{S2}", "Avslut", TItemType.itemStandard, TVisible.vsAlways), false);
+                Second.AddModel(new TCommandItemMd("{C3}", "Importkontroll", "ShowImportControlView"), false);
+            }
             return Unit;
         }
 
@@ -133,6 +144,49 @@
         }
 
         [Fact]
+        public void APrintoutCheckedInOneStageLeavesTheOtherStageUnchecked()
+        {
+            TAuditStorageUnit Unit = Document(SecondStage: true);
+            string Dir = Path.Combine(Path.GetTempPath(), "printdialog" + Guid.NewGuid().ToString("N"));
+            string OldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Directory.CreateDirectory(Dir);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
+            try
+            {
+                CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteString("Paths", "TemplatesPath", Dir, false);
+
+                PrintDlgViewModel Dialog = new PrintDlgViewModel(Unit, BuildPrintTreeUnit.Units.BuildPrintTreeUnit.BuildPrtTree(Unit));
+                PrintNode[] Stages = Dialog.Source.ToArray();
+                Assert.Equal(2, Stages.Length);
+                Assert.Equal(new[] { "Grunddata", "Importkontroll" }, Stages[0].Children.Select(N => N.Caption).ToArray());
+                Assert.Equal(new[] { "Importkontroll" }, Stages[1].Children.Select(N => N.Caption).ToArray());
+                Assert.False(Dialog.PrintCommand.CanExecute(null));
+
+                // Only the stage that holds the checked printout follows it; the first stage and
+                // its own import control stay as they were.
+                Stages[1].Children[0].IsChecked = true;
+                Assert.True(Stages[1].IsChecked);
+                Assert.False(Stages[0].IsChecked);
+                Assert.All(Stages[0].Children, N => Assert.False(N.IsChecked));
+
+                Assert.True(Dialog.PrintCommand.CanExecute(null));
+                Dialog.PrintWithPageBreak = true;
+                Dialog.PrintCommand.Execute(null);
+
+                // The title tells the import control from the form, not one stage from the other.
+                TPrinter Printer = TReportGeneratorManager.GetInstance(Unit.StorageUnit).PrinterDevice.Printer;
+                Assert.False(Printer.Printing);
+                Assert.NotEmpty(Printer.Pages);
+                Assert.Equal(WeltaTix.Properties.Resources.SieImportControlView_Title, Printer.Title);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", OldConfig);
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        [Fact]
         public void ThePrintDialogOpensOnANewInstallationWithoutTheTemplatesFolder()
         {
             TAuditStorageUnit Unit = Document();
